The panel can load user settings from the device and send them back, but it cannot tell whether the two currently agree. Let callers ask whether any user setting still differs from the device, without altering either side, so a reload does not silently discard edits.

The controller moves data in two directions: read methods copy device values into the controls, and write methods send the control values back. Neither answers the question in between, whether the panel holds something the device does not. Reading to find out would overwrite the very values in doubt, and writing to be safe changes the device. What is missing is a comparison that touches neither.

I add HasUnwrittenUsrSettings beside WriteUsrSettings. It walks the same UsrSettings array and uses the same i + 1 numbering, so each control is compared with the setting it would be written to. The alternative is a flag set on editing and cleared on writing, but that needs state in the controller and goes wrong if the device value changes by another route. Asking the device costs a few reads and gives a true answer at that moment; returning at the first mismatch keeps the count down.

Fractions need care. The write casts to ushort, so 12.7 on the panel is sent as 12. A plain comparison of 12.7 with 12 would report a difference even straight after a write, and would go on doing so. I therefore truncate the panel value first: 12.7 against 12 gives false, while 13 against 12 gives true. I use decimal.Truncate and not the cast, because the cast throws OverflowException outside 0..65535. A panel value of 70000 should simply count as different, which it does as long as the device value is a ushort, as it probably is.

WriteUsrSettings itself behaves as before, and the class summary gains a mention of the comparison. A test should pin down that equal values give false, that a difference in only the last setting gives true, that 12.7 against 12 gives false, and that no control value changes and nothing is written during the check.

@@ -13,6 +13,7 @@
     /// <summary>
     /// Links the panel's control groups to CommController. Read methods copy device values into
     /// the controls; write methods send the control values back to the device.
+    /// HasUnwrittenUsrSettings only compares the two sides and changes neither.
     /// </summary>
     public class MainController
     {
@@ -86,6 +87,25 @@
                 // It throws OverflowException outside 0..65535.
                 _commCtrl.WriteUsrSetting(i + 1, (ushort) settings[i].Value);
             }
+        }
+
+        /// <summary>
+        /// True if at least one user setting on the panel differs from the device. Reads from the
+        /// device up to the first difference.
+        /// </summary>
+        public bool HasUnwrittenUsrSettings()
+        {
+            NumericUpDown[] settings = UsrSettings;
+            for (int i = 0; i < settings.Length; i++)
+            {
+                // WriteUsrSettings drops the fraction, so 12.7 on the panel matches 12 in the
+                // device. Truncate does this without throwing for values too large to send.
+                if (decimal.Truncate(settings[i].Value) != _commCtrl.ReadUsrSetting(i + 1))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         public void ReadInfo(int channel)
